A marker container can only be shifted in time as a whole: every score and every penalty moves by the same span. When only one stretch of a recording, or only certain kinds of marker, is off by some minutes, correcting it also displaces markers that were already right. Callers should be able to call TimeShift with a period, a period relation and an expression as well, so that only the markers satisfying all of them move and the rest keep their times. They should also learn how many markers were moved. Shifting the whole container must keep working as it does today.

TimeShift takes one argument, the span, and nothing in it lets a caller say which markers are meant. It takes the store's lock, builds a second MarkerStore, and calls ProcessShift twice, once for ScoreAction.False and once for ScoreAction.True. Then it clears the live store and copies the new one back. Everything in the container goes through that path.

The cause sits in the loop of ProcessShift. For each marker the iterator yields, it assigns a new Period with both ends moved by the span and hands the marker to doAction. There is no condition in front of that assignment, so a marker that was already correct moves exactly as far as one that was wrong. The method also returns void, so nobody could be told how much was touched.

Take two markers of the same kind, one at 08:00 to 08:10 and one at 10:10 to 10:20, and suppose only the hour from 10:00 to 11:00 is thirty minutes early. Today the only call available is TimeShift with thirty minutes, and it leaves the markers at 08:30 to 08:40 and 10:40 to 10:50. The second is right and the first is now wrong. With the selective form, given that hour, a relation that the second marker meets and the first does not, and an expression matching both, the first stays at 08:00 to 08:10, the second lands on 10:40 to 10:50, and the call returns 1.

A caller could try to get there from outside by finding the markers, removing them and adding shifted ones. That is worse in two ways. The work would be spread over many separate calls, each taking the lock by itself, so another thread could see the container half corrected. Removing and adding through the public methods can also raise events for what is really one correction. Doing it inside the existing rebuild keeps it a single step under one lock.

Within the class I see two ways to filter. One is to pass the expression to the iterator in place of the one that matches everything. That looks tidy but is dangerous here: the live store is cleared after the rebuild, so any marker the iterator skips would never reach the new store and would be lost. The walk therefore has to keep visiting every marker, and the condition belongs around the assignment of Period. An unselected marker still goes to doAction, just with its period as it was.

For the condition itself I pass a Predicate of Marker down from a private ShiftWhere, which takes over the locking and rebuilding. The existing TimeShift supplies a predicate that is always true, so the whole-container shift does not depend on how any expression evaluates. The new overload supplies one that asks expression.IsMatch and then Period.IsRelatedTo with the caller's period and relation. The alternative, threading three more parameters through both private methods and inventing a period wide enough to mean everything, would make the simple case rely on boundary behaviour it has no need of.

Selection has to use the time a marker has before the shift. Because the predicate runs before Period is assigned, and because shifted markers go into a separate store while the old one is being read, a marker that moves is not picked up again at its new place. With markers at 10:10 to 10:20 and 10:40 to 10:50, both selected, a thirty minute shift gives 10:40 to 10:50 and 11:10 to 11:20 and a count of 2. The first does not travel an hour merely because it arrives inside the same window.

A marker that reaches past the edge of the period moves as a whole if the relation accepts it. Both ends still get the same span, so its duration survives. Splitting it at the edge would create markers nobody recorded, so the relation is the only tool for deciding about such cases. I state this in the documentation of the overload, since it is the first question a caller will have.

There is one situation a partial shift makes possible that a uniform one does not: a moved marker may land on exactly the period of an unmoved marker of the same kind. If only the 10:10 marker from the previous example is selected, it arrives at 10:40 to 10:50, where the other one already stands. What MarkerStore does when it is given two equal markers still has to be checked; probably it keeps one. For that reason the returned number counts the markers selected and shifted, and does not promise how many distinct ones remain.

I leave the event behaviour alone. The rebuild copies markers back by calling Add on the store directly, which does not go through the container's own Add, so a shift is silent today and the selective form is silent too. Raising a pair of events per moved marker only in the new overload would make two methods of the same name behave differently. The documentation says that no event is raised, so a caller who shows markers knows to refresh.

Compatibility is simple. The one-argument TimeShift keeps its signature and its void result, and the new overload needs four arguments, so no present call can bind to it by accident. KeyToMarkers holds a MarkerContainer and exposes it through its Markers property, so the selective shift becomes reachable there with nothing to change. Two comments do need mending: the one saying every marker is moved with its shifted period, and the summary of ProcessShift.

Tests should pin the unfiltered shift first: scores and penalties both move, by the full span. Then, for the selective form, I want a marker outside the period and one not matching the expression to stay present at their old times, which guards against the loss described above. A negative span, a selected marker crossing the edge of the period, a score and a penalty selected together with a count of 2, and a selection matching nothing that returns 0 and leaves every marker in place complete the set.

@@ -123,6 +123,36 @@
         /// </summary>
         /// <param name="shift">The time span.</param>
         public void TimeShift(TimeSpan shift) {
+            ShiftWhere(shift, delegate(Marker marker) { return true; });
+        }
+
+        /// <summary>
+        /// Shifts only the markers that match the expression and relate to the given period.
+        /// All other markers keep their time.
+        /// </summary>
+        /// <param name="shift">The time span.</param>
+        /// <param name="period">The period that the current time of a marker is compared with.</param>
+        /// <param name="relation">The relation a marker must have to the period.</param>
+        /// <param name="expression">Only markers that match this expression are shifted.</param>
+        /// <returns>The number of markers selected and shifted, scores and penalties together.</returns>
+        /// <remarks>
+        /// Markers are selected by the time they have before the shift. A selected marker moves as a whole,
+        /// even if it reaches beyond the period. No added or deleted event is raised.
+        /// </remarks>
+        public int TimeShift(TimeSpan shift, Period period, Period.Relation relation, Expression expression) {
+            return ShiftWhere(shift, delegate(Marker marker) {
+                return expression.IsMatch(marker) && marker.Period.IsRelatedTo(period, relation);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the marker store with the selected markers shifted and all others at their current time.
+        /// </summary>
+        /// <param name="shift">The time span.</param>
+        /// <param name="selector">Decides, while the lock is held, whether a marker is shifted.</param>
+        /// <returns>The number of markers shifted.</returns>
+        private int ShiftWhere(TimeSpan shift, Predicate<Marker> selector) {
+            int moved = 0;
             bool taken = false;
             object syncRoot = null;
             try
@@ -134,9 +164,9 @@
                 var newDict = new MarkerStore();
 
                 // Penalties are copied first and scores second, so every marker in the old store
-                // is moved into newDict with its shifted period.
-                ProcessShift(newDict, shift, ScoreAction.False);
-                ProcessShift(newDict, shift, ScoreAction.True);
+                // reaches newDict: the selected ones with a shifted period, the others unchanged.
+                moved += ProcessShift(newDict, shift, ScoreAction.False, selector);
+                moved += ProcessShift(newDict, shift, ScoreAction.True, selector);
 
                 // The new store is fully built before its markers are moved back, and ProcessShift reads the old
                 // store through _markers, so this must stay after both ProcessShift calls.
@@ -151,6 +181,8 @@
                     Monitor.Exit(syncRoot);
                 }
             }
+
+            return moved;
         }
 
         private void CopyBack(MarkerStore source, ScoreAction action) {
@@ -164,12 +196,16 @@
         }
 
         /// <summary>
-        /// Shift a score/penalty collection into a new dictionary.
-        /// </summary>
-        /// <param name="shifted">The dictionary that accepts the placed in new time.</param>
+        /// Copies a score/penalty collection into a new dictionary, shifting the selected markers.
+        /// </summary>
+        /// <param name="shifted">The dictionary that accepts all markers, shifted or not.</param>
         /// <param name="shift">The shift.</param>
         /// <param name="action">The action.</param>
-        private void ProcessShift(MarkerStore shifted, TimeSpan shift, ScoreAction action) {
+        /// <param name="selector">Decides whether a marker is shifted.</param>
+        /// <returns>The number of markers shifted.</returns>
+        private int ProcessShift(MarkerStore shifted, TimeSpan shift, ScoreAction action, Predicate<Marker> selector) {
+
+            int moved = 0;
 
             ScoringDelegate shiftedScorer = null;
             ScoringDelegate shiftedPenalty = null;
@@ -200,10 +236,14 @@
                     }
                 }
                 var marker = iterator.Value;
-                // Both ends move by the same amount, so the duration is kept: a period of 10:00 to
-                // 11:00 shifted by +30 minutes becomes 10:30 to 11:30, and a negative shift moves
-                // it earlier.
-                marker.Period = new Period(marker.Period.From + shift, marker.Period.To + shift);
+                if (selector(marker)) {
+                    // Both ends move by the same amount, so the duration is kept: a period of 10:00 to
+                    // 11:00 shifted by +30 minutes becomes 10:30 to 11:30, and a negative shift moves
+                    // it earlier.
+                    marker.Period = new Period(marker.Period.From + shift, marker.Period.To + shift);
+                    moved++;
+                }
+                // Markers that are not selected are copied too, as the old store is cleared afterwards.
                 doAction(marker);
                 // The loop ends when the iterator can no longer advance, and a null first iterator
                 // means no markers of this action exist.
@@ -211,6 +251,8 @@
                     iterator = null;
                 }
             }
+
+            return moved;
         }
 
 		/// <summary>
